When a cleared game yields several collection box results, the screens that present them one after another can only reach the current result and whatever is still waiting. Nothing tells them how many results there are altogether or which one the player is looking at, so a "2 of 3" indicator, or a different button on the last box, needs its own bookkeeping in each screen. The home state should supply the place of the current result, the overall number and whether another follows, without changing how results are taken today.

The box results wait in a linked list. `Dequeue` moves the head into `current` and removes it from the list, and once the list is empty it sets `current` to null. That is enough for a loop that presents one box after another, but taking a result destroys the only evidence that it was ever there. With three results queued, the first `Dequeue` leaves `current` on the first and `List.Count` at 2. After the second call the count is 1. A screen can work out how many are left, but not whether it is on box one of two or box two of three.

A screen could keep a counter of its own, but `HomeResult` and `HomeEventCollectionList` both read `current`, so the counting would have to be shared between them or done twice. It would also have to be reset whenever a new clear response rebuilds the queue, and that moment is known here, not in the screens. The count belongs next to the queue, where taking and rebuilding both happen.

I want to store just one number, the place of `current`, and derive the rest. `Dequeue` raises it by one when it takes a result and returns it to 0 when it finds the queue empty. The overall number is then that place plus the length of the queue. For the three results above, the place and total read 0 and 3 before the first call, 1 and 3 after it, then 2 and 3, then 3 and 3. The fourth call sets `current` to null and both values to 0.

The obvious alternative is to record the total once, when the queue is built. I decide against it because `List` hands out the live queue and its comment says outright that callers may modify it. If a caller drops one waiting entry while the first of three is current, a recorded total still says 3 and the display ends at "2 of 3". The sum gives 1 and 2 and stays consistent with what `Dequeue` will really return. Numbering the `collection_box_result_t` entries has the same weakness, and anything a caller appends would arrive without a number.

The case that needs a decision is the state after the last result. Keeping the place at 3 once `current` has become null would describe a box that is no longer there. I prefer a simple rule: the place is 0 exactly when `current` is null, both before the first `Dequeue` and after the queue has run out. The consequence is that the total also falls to 0 at the end, so a screen that wants it for a closing summary has to read it earlier. That deserves a sentence in the comment.

The rebuild matters just as much. It sets `current` to null and clears the list, and the place has to go back to 0 at the same point, ahead of the early return for a null response. Suppose one of three results has been taken when a new response with two arrives. Without the reset the place would remain 1 while `current` is null, and the total would read 3 instead of 2. With it, the numbers are 0 and 2.

Whether another result follows can be had from `List.Count`, but a screen choosing between a "next" and a "close" button should not need to handle the mutable list for that. A small boolean on the same facade says it directly. It is true before the first `Dequeue` if anything is queued, and false on the last result. Existing callers are unaffected: `current`, `List` and the order in which `Dequeue` hands out results all stay as they are, and the new values are read-only.

A test should queue three results and check place, total and the follow-up flag before the first call and after each of four calls. It should also remove a waiting entry through `List` midway and expect the total to drop by one, and assign a new response, and then null, halfway through a drain to see the place return to 0. A single result is worth a case too, since it is first and last at once and must report 1 of 1 with nothing following.

@@ -3,7 +3,8 @@
  * uids read from PlayerPrefs on awake, the hiroba id and rule id, travel event stage info, gacha
  * guide flags, and the last game clear response. Assigning that response rebuilds a
  * first-in-first-out queue of collection box results, which callers drain through
- * EventData.Collection.BoxResult.Dequeue into current. Static tables map prize types and item ids
+ * EventData.Collection.BoxResult.Dequeue into current, while position, total and hasNext tell how
+ * far the draining has come. Static tables map prize types and item ids
  * to sprite names and localization keys; unknown entries fall back to "money_icon" and
  * "ITEM_COIN".
  */
@@ -65,17 +66,44 @@
 						get { return SingletonBase<HomeStatics>.Instance.m_collectionBoxResult; }
 					}
 					/// <summary>
+					/// Place of current among the results, counted from 1. It is 0 while current is
+					/// null, both before the first Dequeue and after the queue has run out.
+					/// </summary>
+					public static int	position	{
+						get { return SingletonBase<HomeStatics>.Instance.m_collectionBoxResultPosition; }
+					}
+					/// <summary>
+					/// Results taken so far plus those still queued, so it holds steady while callers
+					/// drain the queue and follows changes made through List. It falls to 0 together
+					/// with position once the queue has run out, so read it before that.
+					/// </summary>
+					public static int	total	{
+						get {
+							HomeStatics	instance	= SingletonBase<HomeStatics>.Instance;
+							return instance.m_collectionBoxResultPosition + instance.m_collectionBoxResultList.Count;
+						}
+					}
+					/// <summary>
+					/// True while the next Dequeue would give a result, false on the last one.
+					/// </summary>
+					public static bool	hasNext	{
+						get { return SingletonBase<HomeStatics>.Instance.m_collectionBoxResultList.Count > 0; }
+					}
+					/// <summary>
 					/// Moves the head into current and removes it, or sets current to null when the
 					/// queue is empty. Callers can loop until current is null: two queued results
-					/// give two non-null results, then null on the third call.
+					/// give two non-null results, then null on the third call. position goes 1, 2
+					/// and back to 0 over the same three calls.
 					/// </summary>
 					public static void Dequeue() {
 						if( SingletonBase<HomeStatics>.Instance.m_collectionBoxResultList.Count > 0 ) {
 							SingletonBase<HomeStatics>.Instance.m_collectionBoxResult	= SingletonBase<HomeStatics>.Instance.m_collectionBoxResultList.First.Value;
 							SingletonBase<HomeStatics>.Instance.m_collectionBoxResultList.RemoveFirst();
+							SingletonBase<HomeStatics>.Instance.m_collectionBoxResultPosition++;
 						}
 						else {
 							SingletonBase<HomeStatics>.Instance.m_collectionBoxResult	= null;
+							SingletonBase<HomeStatics>.Instance.m_collectionBoxResultPosition	= 0;
 						}
 					}
 				}
@@ -94,6 +122,10 @@
 		private int													m_rule_id;
 		private travel_event_t										m_travelEvent	= new travel_event_t();
 		private collection_box_result_t								m_collectionBoxResult;
+		/// <summary>
+		/// Counted from 1; 0 whenever m_collectionBoxResult is null.
+		/// </summary>
+		private int													m_collectionBoxResultPosition;
 		private LinkedList<collection_box_result_t>					m_collectionBoxResultList	= new LinkedList<collection_box_result_t>();
 		private bool												m_is_gacha_guide_dialog_show;
 		private BannerData											m_gachaGuideBannerData;
@@ -267,6 +299,7 @@
 			// Clears first so that results from an earlier response never carry over, even when
 			// the new data is incomplete.
 			m_collectionBoxResult	= null;
+			m_collectionBoxResultPosition	= 0;
 			m_collectionBoxResultList.Clear();
 			// Any missing level of the response leaves the queue empty instead of failing.
 			if( m_game_clear_response == null ) {
